Asking for a string in a language we don't carry, or under a regional name such as "pt-BR", returns the raw resource path, so users see an internal key instead of text. Regional names should get their language's string, and every other unsupported language the English one.

`LoadString` starts with `result` set to the incoming path, and the comment beside it says this is what an unsupported language returns. The summary on `_resourceStringCache` says the same. So a language without its own entry never reaches `NxLoadStringEx`, and the `?? _ciCache[0]` fallback in that call does nothing for it. With a path like "Menu.File.Open", both "fi" and "pt-BR" give back "Menu.File.Open". For "pt-BR" that is especially poor, because Portuguese is one of the cached languages.

I handle this in the branch where the language has no entry, by calling `LoadString` again with a language that can be served. If the name has a hyphen after its first character, the part before it is used; otherwise it is the two-letter name of `_ciCache[0]`, which is English. Adding dictionary entries for regional names would mean listing every region and keeping duplicate copies of the same strings. Calling the loader directly for each unsupported request would skip the cache. Going back through the method reuses the strings already held for the resolved language.

The second call happens while `_lock` is held, which is safe because a C# lock can be re-entered by the thread that owns it. The recursion also ends: "pt-BR" becomes "pt" and is served, while "xx-YY" becomes "xx", which has no hyphen and goes to "en". "zh-Hans-CN" is cut at the first hyphen and becomes "zh". Every branch now assigns `result`, so its initial value goes, and the cache summary has to describe the new behaviour.

Callers that compare the result with the path to detect an unsupported language will notice the difference. A path that English does not know now yields whatever the loader returns for it, and a null path no longer comes straight back as null for such languages. Tests should pin that "pt-BR" equals "pt", and that "fi" and "xx-YY" both equal "en", for a path known to exist.

@@ -34,7 +34,8 @@
     };
 
     /// <summary>
-    /// Only these languages are cached; any other language returns the path string unchanged.
+    /// Only these languages are cached. A regional name is served by its language, and any other
+    /// language by the fallback culture.
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> _resourceStringCache = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -77,8 +78,7 @@
     /// <returns>Tranlated string, in this case defaults to English if the culture is not found</returns>
     public string LoadString(string lang, string str)
     {
-      // Result defaults to the input path, which is what an unsupported language returns.
-      string result = str;
+      string result;
       //  WARNING: Don't lock unnecessarily, causes performance problems.
       lock (_lock)
       {
@@ -104,6 +104,18 @@
                 _ciCache[0]);
           }
         }
+        else
+        {
+          // A regional name such as "pt-BR" is retried as its language, anything else as the
+          // fallback culture. Either way the strings cached for that language are shared.
+          int region = lang.IndexOf('-');
+          string fallback = region > 0
+            ? lang.Substring(0, region)
+            : _ciCache[0].TwoLetterISOLanguageName;
+
+          // The lock is re-entrant, and the fallback culture is always cached, so this ends.
+          result = LoadString(fallback, str);
+        }
       }
 
       return result;
